RaiseVolumeOnVariableMagnitude acts when it has nothing to do. Leaving its state fades the sound to its item volume even if the action never raised it, overriding a level set elsewhere. Entering while the sound is not playing logs a warning, but the action keeps running and holds up its state. It should restore only what it raised, and finish when there is nothing to fade.

The exit path throws away the one fact it needs. OnExit sets _volumeIsRaised to false as its first statement, then checks only whether the sound is playing, and fades every captured instance to _originalVolume. By then it cannot tell whether this action ever moved the volume. The entry path has a related fault. When no instances are captured, the comment says the state should be exited, but the code calls OnExit, which is only the action's own cleanup method. That ends nothing, so execution carries on into the restore target set-up below and the action stays active.

Take an item volume of 0.5 and an instance that something else has turned down to 0.2. If the watched variable never gets to the minimum, _volumeIsRaised stays false, yet leaving the state today still starts a fade from 0.2 up to 0.5. With the latch consulted first, that exit starts no fade and the instance stays at 0.2. If the volume has been raised and the sound is still playing, the latch is true and the exit fades to 0.5 just as it does now.

The latch is the right thing to ask, rather than the instance's current volume. A volume that differs from the item volume does not say who changed it, and a raise that is still fading gives a number in between. The multiplier can also be below one: a test builds this action with 0.5, so "raised" may really mean quieter, and a greater-than comparison would misjudge it. The drop below the minimum and the exit both need the same restore, so I put the fade and the clearing of the latch in one private method that both use. OnExit still clears the latch unconditionally, because the sound may have stopped while raised and a re-entered state has to start lowered.

One ordering deserves care. If the variable drops below the minimum just before the state ends, the restore has already begun and the latch is false, so the exit no longer issues a second fade to the same target. That should be safe: the fade OnExit starts has to outlive the state to be any use, so one started slightly earlier should run to its end as well. For the entry case, Finish is PlayMaker's way for an action to declare itself done, and returning straight after it skips reading a volume that would serve no purpose. That read would probably throw for a name with no audio item. The visible consequence is that a state whose other actions are also done can now take its finished transition, which is what the existing comment asks for.

Tests should pin down four things: an exit without a raise leaves a volume of 0.2 untouched, an exit after a raise returns to the item volume, a sound that stops while raised leaves the latch clear for the next entry, and entering with nothing playing logs the warning and marks the action finished.

@@ -37,8 +37,9 @@
             if(_audioObjects.Length < 1)
             {
                 Debug.LogWarning(String.Format("RaiseVolumeOnVariableMagnitude: Sound with name {0} is not playing.", soundName.Value));
-                // We want to exit the state because there are no desired audio objects
-                OnExit();
+                // There is nothing to fade, so the action ends here and does not hold up its state.
+                Finish();
+                return;
             }
 
             // The restore target is the audio item's Volume. For example, a Volume of 0.5 with a
@@ -66,31 +67,37 @@
                 }
                 else if(_volumeIsRaised && variableToCheck.Value < minimumValue.Value)
                 {
-                    foreach (AudioObject audioObject in _audioObjects)
-                    {
-                            AudioMixManager.FadeAudioObject(audioObject, _originalVolume, fadeTime.Value, false);
-                    }
-
-                    _volumeIsRaised = false;
+                    RestoreVolume();
                 }
             }
         }
 
         /// <summary>
-        /// Clearing the latch means a re-entered state starts in the lowered condition. The fade
-        /// back runs only while the sound is still playing.
+        /// The fade back runs only if this action has raised the volume and the sound is still
+        /// playing. The latch is cleared in every case, so a re-entered state starts in the lowered
+        /// condition.
         /// </summary>
         public override void OnExit()
         {
+            if(_volumeIsRaised && AudioController.IsPlaying(soundName.Value))
+            {
+                RestoreVolume();
+            }
+
             _volumeIsRaised = false;
+        }
 
-            if(AudioController.IsPlaying(soundName.Value))
+        /// <summary>
+        /// Fades the captured instances back to the item volume and clears the latch.
+        /// </summary>
+        private void RestoreVolume()
+        {
+            foreach (AudioObject audioObject in _audioObjects)
             {
-                foreach (AudioObject audioObject in _audioObjects)
-                {
-                    AudioMixManager.FadeAudioObject(audioObject, _originalVolume, fadeTime.Value, false);
-                }
+                AudioMixManager.FadeAudioObject(audioObject, _originalVolume, fadeTime.Value, false);
             }
+
+            _volumeIsRaised = false;
         }
     }
 }
